The no-connection page takes a message from its caller but never shows it. Callers pass in the detail of what went wrong, yet the user sees only the page and a button reading Continue or Exit, with nothing to say what failed.

The page should display that message, wrapped and readable, close to the button, and it should stay in place when the window is resized. Each time the page is shown it must carry the current message. With no message, the page should look as it does now. The button captions, the waiting and the returned result must stay the same.

Show accepts a message and a showContinue flag, but only the flag has any effect. The delegate passed to InvokeOnUI calls SetPage and then sets cmdContinue.Title, and message is not used there. Since that delegate is where the page is filled in for the user, the text is simply lost. The program calls Show with messageDetail both for the optional case and for the case where the second argument is !isRequired, so a specific explanation is supplied and then dropped.

The effect is worst when the caption is Exit. A call such as Show("The server did not answer.", false) currently produces the page with an Exit button and no trace of that sentence. With the new behaviour the same call produces the same page and the same Exit button, plus the sentence beside it. Show("The server did not answer.", true) differs only in the caption, which reads Continue.

The obvious route would be another outlet next to cmdContinue, connected to a text field in the nib. That needs a matching change in the interface file, and an outlet that is declared but not connected would be null when Show tries to write to it. I prefer to create an NSTextField in code, in AwakeFromNib, where the button is already used to attach its handler. The controller then carries the whole feature by itself. I add the field to cmdContinue.Superview, so that the button and the label share one coordinate system and the label can be positioned from the button's frame.

The text has to be written after SetPage, for the same reason that the caption is: cmdContinue and the label exist only once the nib has been loaded, and SetPage is probably what triggers that. Setting the text there also means that every call to Show replaces the previous message, so a reused controller cannot keep stale text. The delegate already runs on the UI thread, which is where AppKit views must be changed, so no further marshalling is needed.

Positioning needs some care, because the button's place comes from the nib. I use the room beneath the button when there is enough of it, and otherwise a strip just above the button. With a margin of 12, a button at Y 100 leaves a label from Y 12 with a height of 76, which ends 12 points below the button. A button at Y 20 with a height of 32 would leave a height of -4, which is under the minimum of 51, so the label goes to Y 64 with a height of 51. This assumes the usual unflipped view, where Y grows upwards.

I compute the frame on each call instead of once in AwakeFromNib, because SetPage probably resizes the page to fit the window, and a frame taken earlier could be out of date. While the page is on screen, the autoresizing mask takes over. The label stretches in width, and it copies the button's MinYMargin and MaxYMargin flags, so that it follows the same vertical edge as the button when the window changes height.

The message may also be null or empty. Today a null message does no harm, because nothing reads it, and that has to remain so. Assigning null to StringValue is not safe in the binding, so I substitute string.Empty and hide the label whenever string.IsNullOrEmpty(message) is true. Show(null, true) therefore still gives the page with a Continue button and no extra text. A later call with a real message makes the label visible again, because Hidden is assigned on every call.

Two limits remain. A very long message is cut off at the label's height, although wrapping across almost the full width of the page should be enough for ordinary sentences. The strip above the button could also overlap fixed text in the nib if the button sits close to the bottom edge, so the real layout still has to be checked on screen. Neither limit affects the button, its handler or the wait that follows.

A test should call Show with a message and check that the label's StringValue matches it and that the label is not hidden. A second call with different text should replace the first, and calls with null and with an empty string should leave the label hidden. It is also worth checking both placements with the two button positions above, and confirming that the caption still follows showContinue. The comment at the top of the file should mention the message as well, since it describes what Show puts on the page.

@@ -1,20 +1,25 @@
 /*
  * Shows the no-connection page in the main window and holds the calling thread until its single
- * button is pressed. Show sets the page and the button caption on the UI thread, then waits on a
- * DialogPageState that the button handler continues. Its result is whether that state's Result is
- * OK.
+ * button is pressed. Show sets the page, the button caption and the message on the UI thread, then
+ * waits on a DialogPageState that the button handler continues. Its result is whether that state's
+ * Result is OK. The message label is not part of the nib; it is created in AwakeFromNib.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
 using BelleFen.MonoMac.Util;
 using System;
+using System.Drawing;
 
 namespace BelleFen.Application.MonoMac.Pages
 {
     [Register ("NoConnectionController")]
     public class NoConnectionController : NSViewController
     {
+        private const float MessageMargin = 12;
+        private const float MinMessageHeight = 51;
+
         private DialogPageState m_pageState;
+        private NSTextField m_messageLabel;
 
         #region Constructors
 
@@ -49,12 +54,25 @@
 
             // Handlers ...
             this.cmdContinue.Activated += this.cmdContinue_Activated;
+
+            // Message (keeps to the same vertical edge as the button) ...
+            this.m_messageLabel = new NSTextField();
+            this.m_messageLabel.Editable = false;
+            this.m_messageLabel.Selectable = false;
+            this.m_messageLabel.Bezeled = false;
+            this.m_messageLabel.Bordered = false;
+            this.m_messageLabel.DrawsBackground = false;
+            this.m_messageLabel.Alignment = NSTextAlignment.Center;
+            this.m_messageLabel.Cell.Wraps = true;
+            this.m_messageLabel.AutoresizingMask = NSViewResizingMask.WidthSizable |
+                (this.cmdContinue.AutoresizingMask & (NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin));
+            this.cmdContinue.Superview.AddSubview(this.m_messageLabel);
         }
 
         /// <summary>
         /// showContinue only switches the caption between Continue and Exit; the same handler runs
         /// either way. For example, ApplicationBase passes false for a required check that found no
-        /// connection.
+        /// connection. The message is shown next to the button; null or empty shows no text.
         /// </summary>
         public bool Show(string message, bool showContinue)
         {
@@ -64,6 +82,7 @@
                 {
                     ApplicationBase.Current.SetPage(this);
                     this.cmdContinue.Title = showContinue ? "Continue" : "Exit";
+                    this.ShowMessage(message);
                 }
             );
 
@@ -73,6 +92,27 @@
             return (this.m_pageState.Result == DialogPageResult.OK);
         }
 
+        /// <summary>
+        /// Places the message beneath the button, or just above it if there is too little room.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            RectangleF bounds = this.cmdContinue.Superview.Bounds;
+            RectangleF button = this.cmdContinue.Frame;
+
+            float y = MessageMargin;
+            float height = button.Y - 2 * MessageMargin;
+            if (height < MinMessageHeight)
+            {
+                y = button.Y + button.Height + MessageMargin;
+                height = MinMessageHeight;
+            }
+
+            this.m_messageLabel.Frame = new RectangleF(MessageMargin, y, bounds.Width - 2 * MessageMargin, height);
+            this.m_messageLabel.StringValue = message ?? string.Empty;
+            this.m_messageLabel.Hidden = string.IsNullOrEmpty(message);
+        }
+
         private void cmdContinue_Activated(object sender, EventArgs e)
         {
             this.m_pageState.Continue();
